Every animated popup enters and leaves the same way: its panel rises from 700 units below, takes 0.3 seconds, and drops back on closing. None of this can be set per popup. A tall panel is not fully out of sight at that distance, and a side drawer or top banner cannot be built at all. Let each popup choose in the inspector which of the four edges its panel uses, how far it travels and how long each slide takes. A duration of zero or less should show and close the popup without a slide. Popups that set nothing must behave as they do today.

The motion of a popup is fixed by literals in two methods. Start puts the panel at (0, -700, 0) and tweens it to Vector3.zero over .3f seconds; CloseButtonCallback tweens it back to (0, -700, 0) over another .3f. The hidden position and the duration are each written out twice, and nothing in the inspector or in a subclass can influence them. The only lever is mAnimated, which drops the sound along with the slide.

That matters because this is a base class. Login, registration, parental gate, waiting and level detail popups all derive from it, so each gets the same entrance whatever its shape. Distance is the clearest weakness. Take a panel 1600 units tall centred on its origin: moved down by 700 it spans from -1500 to 100, so its top edge still sits above the centre of the screen when the slide begins, and again when the popup is destroyed. The comment calls that starting point off-screen, which holds only for panels that are small enough.

I want three inspector values: an edge, a distance and a time. The fields follow the style of PopupOpen and PopupClose, public and set per prefab, because these are layout decisions that belong with the panel. Exposing a raw offset vector would be shorter, but then a designer has to work out signs and axes for what is nearly always one of four directions. Making the slide virtual and leaving it to subclasses would mean repeating the iTween calls in each one, and a popup without its own class would gain nothing.

Both methods need the same hidden position, so one private method, HiddenPosition, derives it from the edge and the distance. Bottom gives a negative y, Top a positive y, Left a negative x and Right a positive x. Bottom is also the default branch of the switch, so an unexpected enum value falls back to the familiar direction. Since the position is computed when it is needed, code that changes the edge while a popup is open makes it leave by the new edge, which seems a reasonable result and needs no second field.

Compatibility rests on the initial values. With Bottom, 700f and .3f, HiddenPosition returns (0, -700, 0) and both tweens receive .3f, exactly what they get now. Existing prefabs carry no saved value for the new fields, and Unity keeps the field initialisers in that case, so they need no touch-up. Bottom is the first enum member as well, so zero means the present direction. One thing still has to be checked: that no subclass already has a member with one of the new names, since Unity complains when a serialized field name appears twice in a hierarchy.

Now take a drawer set to Right, 1200 and .5f. Under the present lines it would still start at (0, -700, 0) and rise for 0.3 seconds, because there is nowhere to put those settings. Under the new ones it starts at (1200, 0, 0), reaches the local origin in half a second, and returns to (1200, 0, 0) in another half second before CloseComplete runs. The easing names stay as they are, so the overshoot simply follows the chosen axis.

Once the time is editable, someone will enter zero. I would rather not depend on how iTween treats a tween with no length, especially on closing, where the destroy waits for its completion callback. So for zero or less, Start places the panel at the local origin and returns, and CloseButtonCallback calls CloseComplete directly. The return leaves only the base method, so a subclass that calls base.Start() still runs whatever follows it.

There is a consequence on the closing side. The clip plays through the popup's own AudioSource, so destroying the popup immediately will cut the closing sound off. The opening sound is unaffected. I accept that, because asking for no slide means asking for the popup to go at once. A negative distance merely flips the side, which is harmless, so I leave it unclamped. The header comment describes the 700-unit rise and has to describe the chosen edge instead.

A test should pin the defaults first: the panel sits at (0, -700, 0) right after Start and ends at the origin. Then it should check the starting position for each of the other three edges with a distance other than 700, and confirm that closing returns the panel to the same side. Last, with a time of zero, the panel should be at the origin as soon as Start returns, and the object should be gone on the frame after closing.

@@ -1,8 +1,8 @@
 /*
  * Base for animated popups. On Start it moves the object to the NGUIPopup layer, plays an open
- * sound and slides the child "Panel" up from 700 units below. Closing plays a sound, slides the
- * panel back down and destroys the object when the tween completes. Subclasses can clear mAnimated
- * to skip all of that and destroy at once.
+ * sound and slides the child "Panel" in from the edge set in SlideFrom. Closing plays a sound,
+ * slides the panel back out to that edge and destroys the object when the tween completes.
+ * Subclasses can clear mAnimated to skip all of that and destroy at once.
  */
 using UnityEngine;
 
@@ -11,6 +11,20 @@
     public static int NumOpen = 0;
     public AudioClip PopupOpen;
     public AudioClip PopupClose;
+
+    public enum SlideEdge {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    // Edge the panel slides in from and back out to.
+    public SlideEdge SlideFrom = SlideEdge.Bottom;
+    // Local units between the hidden panel and its resting place at the local origin.
+    public float SlideDistance = 700f;
+    // Seconds for each slide; zero or less shows and closes the popup without one.
+    public float SlideTime = .3f;
     protected bool mAnimated = true;
 
     public virtual void Start() {
@@ -28,11 +42,14 @@
                 GetComponent<AudioSource>().PlayOneShot(popupOpen);
             }
             var panel = transform.Find("Panel").gameObject;
-            // Starts off-screen below so the 0.3-second easeOutBack tween ends at the local
-            // origin.
-            panel.transform.localPosition = new Vector3(0, -700f, 0);
+            if (SlideTime <= 0f) {
+                panel.transform.localPosition = Vector3.zero;
+                return;
+            }
+            // Starts at the hidden position so the easeOutBack tween ends at the local origin.
+            panel.transform.localPosition = HiddenPosition();
             iTween.MoveTo(panel, iTween.Hash("position", Vector3.zero,
-                                                                                    "time", .3f,
+                                                                                    "time", SlideTime,
                                                                                     "isLocal", true,
                                                                                     "easeType", "easeOutBack"));
         }
@@ -46,10 +63,14 @@
                 GetComponent<AudioSource>().PlayOneShot(popupClose);
             }
             var panel = transform.Find("Panel").gameObject;
+            if (SlideTime <= 0f) {
+                CloseComplete();
+                return;
+            }
             // iTween calls CloseComplete by name on this object when the slide finishes, so the
             // destroy waits for the animation.
-            iTween.MoveTo(panel, iTween.Hash("position", new Vector3(0, -700f, 0),
-                                                                                    "time", .3f,
+            iTween.MoveTo(panel, iTween.Hash("position", HiddenPosition(),
+                                                                                    "time", SlideTime,
                                                                                     "isLocal", true,
                                                                                     "easeType", "easeInBack",
                                                                                     "onCompleteTarget", gameObject,
@@ -57,6 +78,20 @@
         }
         else {
             CloseComplete();
+        }
+    }
+
+    // Local position of the panel while it is out of sight, on the side picked in SlideFrom.
+    private Vector3 HiddenPosition() {
+        switch (SlideFrom) {
+            case SlideEdge.Top:
+                return new Vector3(0, SlideDistance, 0);
+            case SlideEdge.Left:
+                return new Vector3(-SlideDistance, 0, 0);
+            case SlideEdge.Right:
+                return new Vector3(SlideDistance, 0, 0);
+            default:
+                return new Vector3(0, -SlideDistance, 0);
         }
     }
 
